Writing or checking a class gives up as soon as one transfer to the chip fails. A single bad byte on the bus anywhere in a multi-page class therefore fails the whole class, and the operator has to start again. The same holds for checking a manufacturing block.

A page whose transfer fails should be tried again, up to three attempts in total with a short pause between them, before the operation reports failure. Pages already done must not be repeated. A page checksum that is read correctly but does not match must still fail at once.

The three page-level routines in this class all follow the same pattern. They switch the mode, name the page, move some data or a checksum, and jump to Fail whenever a communicator call returns false. Fail sits at the end of each method and returns false. The summary of the write routine says it outright: the first failed transfer returns false. Nothing at this level separates a chip that is gone from a chip that missed one byte.

That matters because a page takes several transfers and a class can take several pages. Each page needs a mode write, a class ID write and an index write before any data moves, so the chance of hitting one glitch grows with the size of the class. When it happens, the pages already handled are wasted, and the caller only learns that the class failed. The communicator may probably do something of its own about bus errors, but what reaches this code is a plain false, and this code treats it as final.

The page is the right unit to repeat. Repeating a single byte write is not safe, because I don't know what state the chip is in after a failed transfer, and an index or checksum sent into the wrong state could be misread. Starting over from the mode switch puts the chip into a known position. Repeating the whole class would be safe too, but it resends pages that already went through, and a long class on a noisy line might never finish.

In the write loop, the page is described by Pos, ClassLen and Tmp_Cnt, and for a page that is not skipped all three move forward only at the very end of the body, after the last transfer has succeeded. So a jump to Fail always leaves them pointing at the page that failed. If the Fail label moves inside the loop, falling off the end of the body simply runs the same page again. All it needs is a counter of consecutive failures, which goes back to zero when a page completes.

I considered pulling the whole page body out into its own method and calling that in a retry loop. It would work, but it means passing the position, length, index and selection state around and moving code that has no reason to change. The file already uses goto Fail for its error path, and a label in the loop body keeps that style and leaves the data handling where it is.

Take a 96-byte class whose pages are all selected and not skipped, and suppose one transfer of the second page fails once. At that point Pos is 32, ClassLen is 64 and Tmp_Cnt is 1. Today the method returns false there and the third page is never sent. With the change, the failure counter becomes 1, which is below 3, so the method sleeps 20 ms and enters the loop again with the same 32, 64 and 1. When the page goes through, the values become 64, 32 and 2, the counter returns to 0, and the third page starts with a full allowance.

If the chip is really absent, the mode write fails on every attempt. The counter reaches 1, then 2, with a pause after each, and on 3 the method returns false. The result is the same as today but arrives two pauses and two extra attempts later. That is the only cost a caller sees in the hopeless case, besides whatever time a failing transfer takes by itself, so I want the attempt count to stay small.

The pause length deserves some care. The awkward case is a checksum byte that the chip accepts while the host sees a failure, because the chip may then be busy programming the page. The write path allows 10 ms for programming, so I choose 20 ms for the pause, and the constant's comment records why. Sending the same page again should then store the same bytes. Whether every region of this chip tolerates being programmed twice with identical content is probably fine, but it still has to be checked on a device.

A partly selected page is probably merged with bytes read back from the chip before it is written. Repeating it would repeat that read, which is what I want, because a failed attempt should not leave half-merged data to be trusted. The selection itself should not change between attempts, so the selected bytes should stay the host's own.

The checking side needs a distinction that the present code does not make. In both check routines, a failed RW_ControlCMD and a mismatch between csTemp and csComp go to the same Fail label. These are different events: the first means there is no answer, and the second means the chip answered and the content is wrong. Repeating a mismatch could only hide a marginal page, and in a verification step that is the wrong direction. So the repetition has to cover obtaining the checksum and stop there.

That suggests one helper, ReadChipPageChecksum, that selects the page, asks for its checksum and repeats both together when either fails. The comparison stays in the two callers, unchanged. Page selection must be inside the repeated part, because asking for a checksum again without reselecting would rely on the chip still remembering the page after an error. As an example, with a host checksum of 0x1234, a failed first attempt followed by an answer of 0x1234 fails today and passes afterwards, while a first answer of 0x1200 fails immediately in both versions.

With the repetition in place, the selection sequence is worth having once. The write and class-check routines send mode, class ID and index with pauses of 2, 2 and 5 ms. The manufacturing block check sends ManuMode and the index with pauses of 2 and 5 ms, and no class ID. SelectChipPage takes a nullable class ID, and null means a manufacturing block. I keep the two mode writes as separate calls inside it, so each constant is passed to WriteByte exactly as it is now. The byte order and the pauses stay as they are.

In the checks I compute the host checksum after the chip's answer has arrived, where today it falls between the selection and the checksum request. It only depends on host data, so the compared values are the same. The null test on block.Data stays first in the manufacturing routine and still returns false before any transfer. The signatures of the overridden methods do not change, and progress still moves once per finished page, since SetProgress comes after the last transfer and a repeated attempt never reaches it twice. The summaries that promise failure on the first bad transfer do become false, so they have to be reworded.

A test with a scripted communicator should pin down four things. One failed transfer on a middle page still gives true, and that page's index appears twice while the others appear once. Three failures in a row on the same page give false with no later page touched. Two failures on each of two different pages still give true, which proves the counter is per page. A mismatching checksum gives false after exactly one checksum request, for a class and for a manufacturing block alike.

@@ -43,6 +43,15 @@
         /// Inverse of Dict_AFI2UFI, built in the static constructor.
         /// </summary>
         public static Dictionary<ushort, ushort> Dict_UFI2AFI { get; }
+        /// <summary>
+        /// How often one page is tried in total before a failed transfer is reported.
+        /// </summary>
+        private const int PageTransferAttempts = 3;
+        /// <summary>
+        /// Pause in ms before a page is tried again. Longer than the 10 ms allowed for flash
+        /// writing, since the chip may have accepted a page although the transfer looked failed.
+        /// </summary>
+        private const int PageRetryDelay = 20;
         #endregion
 
         /// <summary>
@@ -245,7 +254,8 @@
         /// Writes the selected bytes of one class to the chip in 32-byte pages. Pages with no
         /// selected byte are skipped without I/O, and fully selected onchip pages whose bytes all
         /// mask to zero are skipped too. Each written page sends mode, class ID, page index, data
-        /// and then a complement checksum; the first failed transfer returns false.
+        /// and then a complement checksum. A failed transfer restarts the same page; false is
+        /// returned once a page has failed PageTransferAttempts times in a row.
         /// </summary>
         protected override Boolean WriteSingleClass_SelectedOffset_1(int channelIndex, FlashClassItem fclass, ProgressNotify progress = null)
         {
@@ -258,6 +268,7 @@
             byte[] CmpBuffer = new byte[32];
             byte[] SrcBuffer = fclass.GetClassBuffer();
             byte chksum;
+            int failCount = 0;                                              //Failed attempts of the current page
             while (ClassLen > 0)
             {
                 // The last page may be short. Example: for a 38-byte class, 32 bytes go at offset
@@ -302,15 +313,8 @@
 
                 #region write Class
                 // The class ID and the page index are each sent as a single byte.
-                if (!Communicator.WriteByte(channelIndex, MacCMD_OldI2CMode, ControlMode.CompressMode))
-                    goto Fail;                                              //Switch to New MAC CMD
-                Thread.Sleep(2);
-                if (!Communicator.WriteByte(channelIndex, MacCMD_BLOCK_ID, (byte)fclass.ClassID))
-                    goto Fail;                                              //Set ClassID
-                Thread.Sleep(2);
-                if (!Communicator.WriteByte(channelIndex, MacCMD_BLOCK_INDEX, (byte)Tmp_Cnt))
-                    goto Fail;                                              //Set ClassIndex
-                Thread.Sleep(5);
+                if (!SelectChipPage(channelIndex, (byte)fclass.ClassID, (byte)Tmp_Cnt))
+                    goto Fail;
 
                 // For a full selection, the host buffer supplies the whole page. The resize only
                 // gives the buffer length len, and the block copy below overwrites its contents.
@@ -356,20 +360,67 @@
                 Pos += 32;
                 ClassLen -= 32;
                 Tmp_Cnt++;
+                failCount = 0;
                 #endregion
-
+                continue;
+
+            Fail:
+                // Pos, ClassLen and Tmp_Cnt only advance after a complete page, so the next round
+                // of the loop starts the failed page again from the mode switch.
+                if (++failCount >= PageTransferAttempts)
+                    return false;
+                Thread.Sleep(PageRetryDelay);
             }   //while(classLen>0)
 
             return true;
-
-        Fail:
+        }
+
+        /// <summary>
+        /// Points the chip at one page by sending mode, class ID and page index. A null classID
+        /// selects a manufacturing block, which uses ManuMode and has no class ID.
+        /// </summary>
+        private Boolean SelectChipPage(int channelIndex, byte? classID, byte pageIndex)
+        {
+            if (classID.HasValue)
+            {
+                if (!Communicator.WriteByte(channelIndex, MacCMD_OldI2CMode, ControlMode.CompressMode))
+                    return false;                                           //Switch to New MAC CMD
+                Thread.Sleep(2);
+                if (!Communicator.WriteByte(channelIndex, MacCMD_BLOCK_ID, classID.Value))
+                    return false;                                           //Set ClassID
+            }
+            else if (!Communicator.WriteByte(channelIndex, MacCMD_OldI2CMode, ControlMode.ManuMode))
+                return false;                                               //Switch to New MAC CMD
+            Thread.Sleep(2);
+            if (!Communicator.WriteByte(channelIndex, MacCMD_BLOCK_INDEX, pageIndex))
+                return false;                                               //Set ClassIndex
+            Thread.Sleep(5);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects one page and reads the checksum the chip reports for it. Both steps are repeated
+        /// together when a transfer fails; judging the value is left to the caller.
+        /// </summary>
+        private Boolean ReadChipPageChecksum(int channelIndex, byte? classID, byte pageIndex, out ushort checksum)
+        {
+            checksum = 0;
+            for (int attempt = 0; attempt < PageTransferAttempts; attempt++)
+            {
+                if (attempt > 0)
+                    Thread.Sleep(PageRetryDelay);
+                if (SelectChipPage(channelIndex, classID, pageIndex) &&
+                    Communicator.RW_ControlCMD(channelIndex, Control_ReadPageChecksum, out checksum))
+                    return true;
+            }
             return false;
         }
 
         /// <summary>
         /// Verifies one class page by page without reading its data back. For each page with any
         /// selected byte, it selects the class and index and compares the host page checksum with
-        /// the one the chip reports. Any transfer failure or mismatch returns false.
+        /// the one the chip reports. Returns false at once on a mismatch, and on a failed transfer
+        /// only after the page has used up its attempts.
         /// </summary>
         protected override Boolean ReadSingleClass_SelectedOffset_1(int channelIndex, FlashClassItem fclass, ProgressNotify progress = null)
         {
@@ -391,20 +442,12 @@
                 }
 
                 #region write Class
-                if (!Communicator.WriteByte(channelIndex, MacCMD_OldI2CMode, ControlMode.CompressMode))
-                    goto Fail;                                           //Switch to New MAC CMD
-                Thread.Sleep(2);
-                if (!Communicator.WriteByte(channelIndex, MacCMD_BLOCK_ID, (byte)fclass.ClassID))
-                    goto Fail;                                           //Set ClassID
-                Thread.Sleep(2);
-                if (!Communicator.WriteByte(channelIndex, MacCMD_BLOCK_INDEX, (byte)Tmp_Cnt))
-                    goto Fail;                                           //Set ClassIndex
-                Thread.Sleep(5);
+                if (!ReadChipPageChecksum(channelIndex, (byte)fclass.ClassID, (byte)Tmp_Cnt, out ushort csComp))
+                    goto Fail;
 
                 // Computed from the host buffer over the same offset and length the write used.
+                // A mismatch is a valid answer from the chip, so it is not tried again.
                 var csTemp = fclass.GetPageChecksum(Pos, len);
-                if (!Communicator.RW_ControlCMD(channelIndex, Control_ReadPageChecksum, out ushort csComp))
-                    goto Fail;
                 if (csTemp != csComp)
                     goto Fail;
 
@@ -425,24 +468,18 @@
         /// <summary>
         /// Verifies one manufacturing block in ManuMode: sets the block index, then compares the
         /// host checksum of block.Data with the chip's page checksum. Returns false for null data,
-        /// a failed transfer or a mismatch.
+        /// a transfer that fails on every attempt, or a mismatch.
         /// </summary>
         protected override bool ReadSingleManuBlock_1(int channelIndex, ManuBlockUnit block, ProgressNotify progress = null)
         {
             if (block.Data == null)
                 return false;
             #region  Write Class
-            if (!Communicator.WriteByte(channelIndex, MacCMD_OldI2CMode, ControlMode.ManuMode))
-                goto Fail;                                           //Switch to New MAC CMD
-            Thread.Sleep(2);
-            if (!Communicator.WriteByte(channelIndex, MacCMD_BLOCK_INDEX, (byte)block.Index))
-                goto Fail;                                           //Set ClassIndex
-            Thread.Sleep(5);
+            if (!ReadChipPageChecksum(channelIndex, null, (byte)block.Index, out ushort csComp))
+                goto Fail;
 
             // A fixed length of 32 is used, so block.Data is expected to hold at least 32 bytes.
             var csTemp = FlashClassItem.GetPageChecksum(block.Data, 0, 32);
-            if (!Communicator.RW_ControlCMD(channelIndex, FlashClass.Control_ReadPageChecksum, out ushort csComp))
-                goto Fail;
             if (csTemp != csComp)
                 goto Fail;
 
